The Next getter on the paged search result does several jobs in one long block: it moves the paging window on, builds the property profile, runs the query, checks the repository status and converts the returned objects. Init is similar, with an inline date-format switch and a repository name it looks up twice. That makes each step hard to read or change on its own. The request is to restructure these parts so each step can be read separately. Paging values, returned properties, date-format handling, scopes and exceptions must stay exactly as they are today.

Next is the hot path of this class. Today, once the MoreResults guard has passed, the getter holds three stages one after another. First it moves to the next page when a previous result exists, by copying the query id and growing StartingIndex and MaxResultPerSource by MaxResultCount. Then it builds a PropertyProfile with an include list copied from COMPLETE_OBJECT_ATTRIBUTE_LIST, plus is_private for cabinet types, and wraps it in OperationOptions. Only after that does it execute, check the first status entry and convert the data objects. All of this sits inside one try block whose catch unwraps a single inner exception.

The paging step and the options step do not depend on the execute call at all. They only set up its arguments, so they are natural candidates to pull out. The execute, status check and conversion belong to the getter's main job and read fine where they are. I move the first two into private methods, AdvanceToNextPage and BuildOperationOptions. Next then reads as: guard, advance, build options, execute, check, convert.

I keep AdvanceToNextPage as a method that decides for itself whether to act, instead of leaving the `if (SearchResult != null)` test in Next and calling a method inside it. The null check is what separates the first page from later pages, and that fact belongs with the paging arithmetic. The method returns early when SearchResult is null, so the first call still runs with the values Init set: StartingIndex 0 and MaxResultPerSource equal to ResultSetCount. The long comment with the 500-per-page example moves into the method with the arithmetic it describes, reworded a little now that the first-page case is handled by the early return. The statement that the first call uses 0 and 500 stays true. Those are the Init values, and nothing advances them before the first execute.

Both new methods still run inside the existing try block, because Next calls them from the same spot the inline code occupied. Any exception they throw is therefore still caught and unwrapped by the same catch. Their order is also unchanged: paging moves before the options are built, and both happen before Execute. Nothing in BuildOperationOptions reads the execution object, so that order would not matter for correctness anyway, but I keep it as it was.

A worked example of the paging. Take ResultSetCount 500. On the first Next, SearchResult is null, AdvanceToNextPage returns at once, and Execute gets StartingIndex 0 and MaxResultPerSource 500, exactly as before. Say that page returns 500 objects with HasMoreResults true. MoreResults is then true, and the second Next runs AdvanceToNextPage against a non-null result. It sets QueryId from that result and moves to 500 and 1000. The third call gives 1000 and 1500. These are the same numbers the inline block produces today, because the three assignments are copied as they stand.

For the options I keep the copy of the constant list. It matters because is_private is appended to the profile's own List and not to the shared array, and the existing comment says so. That comment moves into BuildOperationOptions next to the list construction. The cabinet test still reads m_objSearchParam.Type at call time, just as the inline code did. For a typed cabinet search the include list is the constant list plus ATTR_IS_PRIVATE. For a typed non-cabinet search, or a search with no type, it is the constant list alone. The method builds a fresh profile and options object on every call, as the getter does today, so nothing is shared between pages.

Init has its own awkward spots. It calls Repository.DCTMRepositoryContextInfo.RepositoryName once for AddRepository and again inside the scope loop for every scope. I read the name once into a local and use it in both places. The repository object does not change during Init, so the value is the same. The only difference is one property chain walked once instead of once per scope plus one.

The date-format switch is the bigger piece. It is a pure mapping from the connector's enum to a pattern string, but it assigns into SQuery from inside each case. I move the mapping into a static method that returns the pattern, or null when there is no mapping. Init assigns SQuery.DateFormat only when the result is not null. That keeps the documented behaviour exactly: the current switch has no default branch, so an unlisted value leaves DateFormat at whatever a new StructuredQuery starts with, and the new null check does the same. I keep the comment explaining this and update its wording, since there is no longer a switch in Init with a missing default.

I considered returning a default pattern from the helper instead of null. That would change what the query sends for unlisted values, and the task says behaviour stays. Null plus a guard keeps today's result. A static method is fine because the mapping touches no instance state.

The helper's signature needs the enum type by name. The case labels already write DCTM_DATE_FORAMT.DD_MM_YY and so on, and the switch is on dctmSearchParam.DateFormat, so that property is almost certainly of type DCTM_DATE_FORAMT. That still needs to be confirmed at compile time. If DateFormat were typed differently, the switch as written would not compile either. I keep the misspelled type name exactly as it stands, since other files rely on it.

Example for the dates. With DD_MM_YYYY the helper returns "dd/mm/yyyy" and Init assigns it, the same as the old case. With MM_DD_YY it returns "mm/dd/yy". For any enum member outside the four listed, it falls into the default branch and returns null, and SQuery.DateFormat is left alone, matching the old fall-through.

I leave the rest alone. The constructor comment says Init must run after the fields are set because it reads Repository and SQuery, and that is still true. The local for the repository name reads Repository as well. The comment on the paging setup in Init says Next grows the start index and per-source cap. Next still does, through the method it calls, so I leave that comment as it is. Nothing here touches MoreResults, the status check, the exception unwrapping or the conversion loop. The only caller probably keeps working unchanged: DCTMRepository builds the object through the constructor and returns it, and neither the constructor's nor MoreResults' nor Next's signature changes.

Tests should pin down three things. The values passed to Execute for the first three pages with ResultSetCount 500 should be 0/500, 500/1000 and 1000/1500, with the query id carried from the second call on. The include list should gain is_private only for cabinet types, and the shared constant array should stay unchanged across repeated calls. Each of the four date formats should map to its pattern, and any other value should leave the query's DateFormat at its initial value.

@@ -117,30 +117,10 @@
                         return dctmObjects;
                     }
 
-                    // On later pages, the start index and the per-source cap both grow by one
-                    // page, and the previous result's query id is passed with them. With 500 per
-                    // page, the first call uses 0 and 500, the second 500 and 1000, and the third
-                    // 1000 and 1500.
-                    if (SearchResult != null)
-                    { // Next set of results
-                        SQExecution.QueryId = SearchResult.QueryId;
-                        SQExecution.StartingIndex += MaxResultCount;
-                        SQExecution.MaxResultPerSource += MaxResultCount;
-                    }
-
-                    //Property profile and options
-                    PropertyProfile profile = new PropertyProfile();
-                    // Only the listed properties are returned. The list is a copy of
-                    // COMPLETE_OBJECT_ATTRIBUTE_LIST, so adding is_private below leaves the shared
-                    // array unchanged.
-                    profile.FilterMode = PropertyFilterMode.SPECIFIED_BY_INCLUDE;
-                    profile.IncludeProperties = new List<string>(DCTMConstants.COMPLETE_OBJECT_ATTRIBUTE_LIST);
-                    if ((m_objSearchParam.Type != null) && m_objSearchParam.Type.IsCabinet)
-                    {
-                        profile.IncludeProperties.Add(DCTMConstants.ATTR_IS_PRIVATE);
-                    }
-                    OperationOptions operationOptions = new OperationOptions();
-                    operationOptions.PropertyProfile = profile;
+                    // Before the first fetch this keeps the values Init set; later it moves on by
+                    // one page.
+                    AdvanceToNextPage();
+                    OperationOptions operationOptions = BuildOperationOptions();
 
                     // Execute the query
                     m_objQueryResult = Repository.SearchService.Execute(SQuery, SQExecution, operationOptions);
@@ -176,6 +156,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves the execution object on to the page after the last result. Before the first
+        /// fetch there is no last result, and the values set in Init are used as they are.
+        /// </summary>
+        private void AdvanceToNextPage()
+        {
+            if (SearchResult == null)
+            {
+                return;
+            }
+
+            // The start index and the per-source cap both grow by one page, and the previous
+            // result's query id is passed with them. With 500 per page, the first call uses 0
+            // and 500, the second 500 and 1000, and the third 1000 and 1500.
+            SQExecution.QueryId = SearchResult.QueryId;
+            SQExecution.StartingIndex += MaxResultCount;
+            SQExecution.MaxResultPerSource += MaxResultCount;
+        }
+
+        /// <summary>
+        /// Builds the options for one page: a property profile that returns only the listed
+        /// properties, with is_private added for cabinet searches.
+        /// </summary>
+        private OperationOptions BuildOperationOptions()
+        {
+            // The list is a copy of COMPLETE_OBJECT_ATTRIBUTE_LIST, so adding is_private below
+            // leaves the shared array unchanged.
+            PropertyProfile profile = new PropertyProfile();
+            profile.FilterMode = PropertyFilterMode.SPECIFIED_BY_INCLUDE;
+            profile.IncludeProperties = new List<string>(DCTMConstants.COMPLETE_OBJECT_ATTRIBUTE_LIST);
+            if ((m_objSearchParam.Type != null) && m_objSearchParam.Type.IsCabinet)
+            {
+                profile.IncludeProperties.Add(DCTMConstants.ATTR_IS_PRIVATE);
+            }
+            OperationOptions operationOptions = new OperationOptions();
+            operationOptions.PropertyProfile = profile;
+            return operationOptions;
+        }
+
         private QueryResult SearchResult
         {
             get
@@ -222,7 +241,8 @@
         private void Init(IDCTMSearchParam dctmSearchParam,
                           ExpressionSet objExpressionSet)
         {
-            SQuery.AddRepository(Repository.DCTMRepositoryContextInfo.RepositoryName);
+            string repositoryName = Repository.DCTMRepositoryContextInfo.RepositoryName;
+            SQuery.AddRepository(repositoryName);
             if (dctmSearchParam.Type != null)
             {
                 SQuery.ObjectType = dctmSearchParam.Type.Name;
@@ -233,22 +253,12 @@
             SQuery.IsDatabaseSearch = dctmSearchParam.IsDatabaseSearch;
             SQuery.IsIncludeAllVersions = dctmSearchParam.IncludeAllVersions;
 
-            // There is no default branch, so any other DateFormat value leaves SQuery.DateFormat
-            // at whatever the new StructuredQuery started with.
-            switch (dctmSearchParam.DateFormat)
-            {
-                case DCTM_DATE_FORAMT.DD_MM_YY:
-                    SQuery.DateFormat = "dd/mm/yy";
-                    break;
-                case DCTM_DATE_FORAMT.MM_DD_YY:
-                    SQuery.DateFormat = "mm/dd/yy";
-                    break;
-                case DCTM_DATE_FORAMT.DD_MM_YYYY:
-                    SQuery.DateFormat = "dd/mm/yyyy";
-                    break;
-                case DCTM_DATE_FORAMT.MM_DD_YYYY:
-                    SQuery.DateFormat = "mm/dd/yyyy";
-                    break;
+            // A DateFormat value without a mapping leaves SQuery.DateFormat at whatever the new
+            // StructuredQuery started with.
+            string dateFormat = ToQueryDateFormat(dctmSearchParam.DateFormat);
+            if (dateFormat != null)
+            {
+                SQuery.DateFormat = dateFormat;
             }
 
             // Each scope is bound to this repository's name and takes its path and descend flag
@@ -261,7 +271,7 @@
                     scope = new RepositoryScope();
                     scope.IsDescend = dctmScope.SearchDescendents;
                     scope.LocationPath = dctmScope.LocationPath;
-                    scope.RepositoryName = Repository.DCTMRepositoryContextInfo.RepositoryName;
+                    scope.RepositoryName = repositoryName;
                     SQuery.Scopes.Add(scope);
                 }
             }
@@ -273,5 +283,26 @@
             SQExecution.MaxResultCount = DCTMConstants.MAX_SEARCH_RESULT_SET;
             SQExecution.MaxResultPerSource = dctmSearchParam.ResultSetCount;
         }
+
+        /// <summary>
+        /// Maps a connector date format to the pattern the structured query expects. Returns null
+        /// for any value without a mapping.
+        /// </summary>
+        private static string ToQueryDateFormat(DCTM_DATE_FORAMT dateFormat)
+        {
+            switch (dateFormat)
+            {
+                case DCTM_DATE_FORAMT.DD_MM_YY:
+                    return "dd/mm/yy";
+                case DCTM_DATE_FORAMT.MM_DD_YY:
+                    return "mm/dd/yy";
+                case DCTM_DATE_FORAMT.DD_MM_YYYY:
+                    return "dd/mm/yyyy";
+                case DCTM_DATE_FORAMT.MM_DD_YYYY:
+                    return "mm/dd/yyyy";
+                default:
+                    return null;
+            }
+        }
     }
 }
